Every DEX the engine wraps is stamped with a DexReason of "0", a scheduled read. That holds even when the caller knows the machine was read because a door opened, the service button was pressed or an alert fired. The VDI format defines those reasons, and a backend cannot tell a routine read from an event-driven one if every record claims to be scheduled. Callers need a way to say why the DEX was taken. Existing calls that do not give a reason must still produce exactly today's document.

Today the reason is fixed deep inside the builder chain. `mkDexTag` writes the `DexReason` attribute from `enumDEXREASON.Scheduled_DEX_Read`, cast to its integer code. The comment beside it even says the attribute is always "0", whatever the call. The enum already names the other reasons the format allows, such as door open and door closed, service button, specific request, alert, external device and other. No code path can reach any of them. The gap is not in the format or in the XML shape. It is simply that the public entry point has no way to carry a reason down to where the attribute is written.

The public method, `getDex_message`, takes strings for everything. It already maps one string, `ReturnSet`, onto a private enum with exact, case-sensitive comparisons, and it falls back to a default for anything it does not recognise. A reason supplied by the caller fits that pattern. The enums stay private, so the public surface stays string-based like the rest of the signature. I want a `DexReason` string that accepts either the enum name, for example "Door_Open", or the integer code that ends up in the XML, for example "2". Accepting both helps. A caller that already thinks in wire codes can pass them straight through, and a caller reading the enum can pass names.

For the parsing I loop over `Enum.GetValues(typeof(enumDEXREASON))` and compare the input against each value's `ToString()` and against `Convert.ToString((int)value)`. I considered `Enum.TryParse`. I am not sure which framework version this project targets, since the only hint is the `System.Linq` import. `TryParse` also accepts things I do not want. It turns numeric strings that match no member, such as "42", into an undefined enum value. It accepts comma-separated names and ORs them together. It trims whitespace. The explicit loop only matches exact member names and exact defined codes, and it uses nothing newer than `Enum.GetValues`. Anything else, including null, the empty string, " 2" or "door_open", falls back to `Scheduled_DEX_Read`. That matches how `ReturnSet` treats an unknown value: it quietly takes the default and does not throw. The helper becomes a private method, `parseDexReason`, placed just before `mkDexTag` where the reason is used.

Carrying the parsed value down means every builder between the entry point and `mkDexTag` gains an `enumDEXREASON reason` parameter. That covers `mkVdiTransactionTag`, `mkDexListTag`, `mkDexTransmissionTag`, `mkDexCollectionTag` and `mkDexTag` itself. In each one except `mkDexTag` the value is only passed along. The two call sites inside `mkDexCollectionTag`, the one in the loop for ALL and FIRST and the one after the loop for LAST, both hand it on. I thought about storing the reason in a private field set by `getDex_message` instead. That would touch fewer signatures, but it makes one engine instance unsafe to share between two concurrent calls with different reasons. It also hides a dependency that the builders otherwise take explicitly. These builders already receive `CustomerID` and `set` as parameters even where they only pass them on, so one more parameter is in keeping with the file.

One reason applies to the whole call, so every DEX element in every `DexTransmission` carries the same `DexReason`. That is deliberate. The input is a flat array of `vdiDEXCollection` with nothing per record that could hold a reason. Adding a per-record reason would mean changing that type, which lives elsewhere and which other code probably constructs. A per-call reason matches how the feature is likely to be used: one event triggers one upload.

The existing signature must keep working and keep producing what it produces now. The example program and the tests call `getDex_message` with nine arguments. The tests then load the result and probably assert on its attributes. So I keep the nine-argument method with its exact parameter list. I turn it into a thin wrapper that forwards to the new ten-argument version with `DexReason` as null. Null parses to `Scheduled_DEX_Read`, so the attribute stays "0" and the rest of the document is untouched. The new parameter sits just before `data`, so the array stays last as it is today.

Overload resolution is unambiguous. The two methods differ in parameter count, and nine arguments can only bind to the nine-parameter method. The wrapper's own forwarding call passes `null` in the tenth-but-one position, and with ten arguments only the new method fits. The null binds to `string DexReason` without trouble.

Some comments have to change. The one in `mkDexTag` says DexReason and DexType are always written as their integer codes, "here 0 and 0". After the change only DexType is fixed at "0". DexReason is the code of whichever reason was chosen, and it is still never the enum name. I reword that comment so it stays true. The XML doc comments on each builder gain a `reason` param line. The public method's doc gains a `DexReason` line that says what it accepts and what the fallback is. The comment in `getDex_message` that lists the ignored parameters stays correct, because the reason is passed on and those four still are not. The new wrapper gets its own summary saying it marks every DEX as a scheduled read.

Two examples show the effect. Take a call with `DexReason` "Door_Open", `ReturnSet` "ALL" and one collection holding two DEX strings. Today there is no way to make that call. The nearest one, through the nine-argument method, yields two DEX elements, each with `DexReason="0"`. Under the new code the same two elements come out with `DexReason="2"`, and every other attribute and child is built exactly as before. Now take the example program's call, which passes "LAST" and nine arguments. It gets one DEX element with `DexReason="0"` now, and it still gets one with `DexReason="0"` afterwards, because it goes through the wrapper with a null reason.

The fallback edges are also worth spelling out. "99" matches `Other` by its code, so it is written as "99". "Other" matches by name and is also written as "99". "7" matches no defined code and falls back to "0". "door_open" differs in case, so it falls back to "0", the same way "last" for `ReturnSet` quietly becomes ALL. I accept that silent fallback because it is the established behaviour of this method, but the doc comment states it so a caller is not surprised.

Nothing about the wire format changes. The attribute name, its position among the attributes and its integer encoding all stay the same. Only the value can now be other than "0", and every value it can take is one the format already defines. A backend that reads the attribute today already has to expect those codes. The counting and ordering logic for FIRST, LAST and ALL is untouched. The reason is only threaded through the same two `mkDexTag` calls.

A test should cover several things. The nine-argument method still yields `DexReason="0"` on every DEX element. A named reason such as "Door_Open" and the matching code "2" both yield "2". An unrecognised value and a lowercase name both yield "0". With ALL and two records, both DEX elements carry the same chosen reason, and with LAST the single element carries it. A case passing "99" and "Other" would confirm that the largest code and the name-versus-code matching work together.

@@ -193,12 +193,34 @@
         }
 
         /// <summary>
+        /// Maps the caller's DexReason string to the reason recorded on each DEX element
+        /// Accepts the enum name (case sensitive, e.g. "Door_Open") or its integer code (e.g. "2")
+        /// </summary>
+        /// <param name="reason">The reason text supplied by the caller</param>
+        /// <returns>The matching enumDEXREASON, or Scheduled_DEX_Read when it is null or unrecognised</returns>
+        private enumDEXREASON parseDexReason(string reason)
+        {
+            foreach (enumDEXREASON value in Enum.GetValues(typeof(enumDEXREASON)))
+            {
+                if (reason == value.ToString() || reason == Convert.ToString((int)value))
+                {
+                    return value;
+                }
+            }
+
+            // Any unrecognised or null reason falls back to a scheduled read, the same reason
+            // the overload without a DexReason uses.
+            return enumDEXREASON.Scheduled_DEX_Read;
+        }
+
+        /// <summary>
         /// Creates the DEX element from the existing XmlDocument
         /// </summary>
         /// <param name="doc">Theh existing XmlDocument</param>
         /// <param name="dexText">The unaltered RAW Dex file as text</param>
+        /// <param name="reason">The reason the DEX was taken, written as its integer code</param>
         /// <returns>The built <DexCollection> <DEX>...</DEX> </DexCollection> element</returns>
-        private XmlElement mkDexTag(XmlDocument doc, string dexText)
+        private XmlElement mkDexTag(XmlDocument doc, string dexText, enumDEXREASON reason)
         {
             XmlElement tag = doc.CreateElement("DEX");
 
@@ -222,9 +244,9 @@
             tag.Attributes.Append(attr);
 
             attr = doc.CreateAttribute("DexReason");
-            // DexReason and DexType are always written as their integer codes, here 0 and 0, never
-            // as enum names.
-            attr.Value = Convert.ToString((int)enumDEXREASON.Scheduled_DEX_Read);
+            // DexReason and DexType are always written as their integer codes, never as enum
+            // names. DexReason is the chosen reason's code; DexType is always 0.
+            attr.Value = Convert.ToString((int)reason);
             tag.Attributes.Append(attr);
 
             attr = doc.CreateAttribute("DexType");
@@ -255,8 +277,9 @@
         /// <param name="data">The vdiDEXCollection containing the dex records for the device</param>
         /// <param name="CustomerID">The customerId which instructs the backend how to route the DEX</param>
         /// <param name="set">The chosen range of DEX records</param>
+        /// <param name="reason">The reason recorded on every DEX element</param>
         /// <returns>The built XmlElement</returns>
-        private XmlElement mkDexCollectionTag(XmlDocument doc, vdiDEXCollection data, string CustomerID, enumReturnSet set)
+        private XmlElement mkDexCollectionTag(XmlDocument doc, vdiDEXCollection data, string CustomerID, enumReturnSet set, enumDEXREASON reason)
         {
             XmlElement tag = doc.CreateElement("DexCollection");
             XmlAttribute attr;
@@ -276,7 +299,7 @@
                     if (set == enumReturnSet.ALL || (set == enumReturnSet.FIRST && recordCount == 0))
                     {
                         recordCount++;
-                        tag.AppendChild(mkDexTag(doc, dex));
+                        tag.AppendChild(mkDexTag(doc, dex, reason));
                     }                    
                 }
 
@@ -286,7 +309,7 @@
                     // With LAST only one DEX element is written, holding the last string seen in
                     // the loop, so the most recent record given the list's oldest-first order. An
                     // empty DexFiles writes no DEX element and RecordsCount 0.
-                    tag.AppendChild(mkDexTag(doc, dex));
+                    tag.AppendChild(mkDexTag(doc, dex, reason));
                 }
                 
                 userDataTag = doc.CreateElement("UserData");
@@ -315,8 +338,9 @@
         /// <param name="data">The vdiDEXCollection containing the dex records for the device</param>
         /// <param name="CustomerID">The customerId which instructs the backend how to route the DEX</param>
         /// <param name="set">The chosen range of DEX records</param>
+        /// <param name="reason">The reason recorded on every DEX element</param>
         /// <returns>The built XmlElement</returns>
-        private XmlElement mkDexTransmissionTag(XmlDocument doc, vdiDEXCollection data, string CustomerID, enumReturnSet set)
+        private XmlElement mkDexTransmissionTag(XmlDocument doc, vdiDEXCollection data, string CustomerID, enumReturnSet set, enumDEXREASON reason)
         {
             XmlElement tag = doc.CreateElement("DexTransmission");
             XmlAttribute attr;
@@ -337,7 +361,7 @@
 
             // The collection is built after the transmission's own attributes, so the DEX read
             // times are never earlier than TransmitTime.
-            tag.AppendChild(mkDexCollectionTag(doc, data, CustomerID, set));
+            tag.AppendChild(mkDexCollectionTag(doc, data, CustomerID, set, reason));
 
             XmlElement userDataTag = doc.CreateElement("UserData");
             tag.AppendChild(userDataTag);
@@ -352,8 +376,9 @@
         /// <param name="data">The vdiDEXCollection containing the dex records for the device</param>
         /// <param name="CustomerID">The customerId which instructs the backend how to route the DEX</param>
         /// <param name="set">The chosen range of DEX records</param>
+        /// <param name="reason">The reason recorded on every DEX element</param>
         /// <returns>The built XmlElement</returns>
-        private XmlElement mkDexListTag(XmlDocument doc, string CustomerID, enumReturnSet set, vdiDEXCollection[] data)
+        private XmlElement mkDexListTag(XmlDocument doc, string CustomerID, enumReturnSet set, enumDEXREASON reason, vdiDEXCollection[] data)
         {
             XmlElement tag = doc.CreateElement("DEXList");
 
@@ -379,7 +404,7 @@
 
             foreach(vdiDEXCollection col in data)
             {
-                tag.AppendChild(mkDexTransmissionTag(doc, col, CustomerID, set));
+                tag.AppendChild(mkDexTransmissionTag(doc, col, CustomerID, set, reason));
             }
 
             XmlElement element = doc.CreateElement("UserData");
@@ -438,8 +463,9 @@
         /// <param name="CustomerID">The customerId which instructs the backend how to route the DEX</param>
         /// <param name="set">The chosen range of DEX records</param>
         /// <param name="data">The vdiDEXCollection containing the dex records for the device(s)</param>
+        /// <param name="reason">The reason recorded on every DEX element</param>
         /// <returns>The built XmlElement</returns>
-        private XmlElement mkVdiTransactionTag(XmlDocument doc, string transID, string ProviderID, string CustomerID, enumReturnSet set, vdiDEXCollection[] data)
+        private XmlElement mkVdiTransactionTag(XmlDocument doc, string transID, string ProviderID, string CustomerID, enumReturnSet set, enumDEXREASON reason, vdiDEXCollection[] data)
         {
             XmlElement tag = doc.CreateElement("VDITransaction");
 
@@ -477,7 +503,7 @@
             attr.Value = "0";
             tag.Attributes.Append(attr);
 
-            tag.AppendChild(mkDexListTag(doc, CustomerID, set, data));            
+            tag.AppendChild(mkDexListTag(doc, CustomerID, set, reason, data));
 
             XmlElement element = doc.CreateElement("OtherCollectionsOrLists");
             tag.AppendChild(element);
@@ -493,7 +519,7 @@
         #region Public API
 
         /// <summary>
-        /// Creates the Dex Wrapper from input values
+        /// Creates the Dex Wrapper from input values, marking every DEX as a scheduled read
         /// </summary>
         /// <param name="TransactionID">Current Transaction ID. </param>
         /// <param name="ProviderID">Current Provider ID</param>
@@ -507,6 +533,28 @@
         public string getDex_message(string TransactionID, string ProviderID, string CustomerID
             , string ApplicationID, string ApplicationVersion, string ReturnSet
             , string UserData, string VDIXMLVersion, vdiDEXCollection[] data)
+        {
+            return getDex_message(TransactionID, ProviderID, CustomerID, ApplicationID, ApplicationVersion
+                , ReturnSet, UserData, VDIXMLVersion, null, data);
+        }
+
+        /// <summary>
+        /// Creates the Dex Wrapper from input values
+        /// </summary>
+        /// <param name="TransactionID">Current Transaction ID. </param>
+        /// <param name="ProviderID">Current Provider ID</param>
+        /// <param name="CustomerID">Current Customer ID</param>
+        /// <param name="ApplicationID">Application identifier</param>
+        /// <param name="ApplicationVersion">Initial version is 0</param>
+        /// <param name="ReturnSet">The set of dex records to use</param>
+        /// <param name="UserData">For extensibility</param>
+        /// <param name="DexReason">Why the DEX was taken: a reason name such as "Door_Open" or its code such as "2".
+        /// Null or unrecognised values give a scheduled read (0)</param>
+        /// <param name="data">An array containing the dex records for the device(s)</param>
+        /// <returns>An XML string of the wrapped dex records</returns>
+        public string getDex_message(string TransactionID, string ProviderID, string CustomerID
+            , string ApplicationID, string ApplicationVersion, string ReturnSet
+            , string UserData, string VDIXMLVersion, string DexReason, vdiDEXCollection[] data)
         
         {
             enumReturnSet set;
@@ -529,10 +577,12 @@
                 set = enumReturnSet.ALL;
             }
             
+            enumDEXREASON reason = parseDexReason(DexReason);
+
             XmlDocument doc = new XmlDocument();
             // The ApplicationID, ApplicationVersion, UserData and VDIXMLVersion parameters are not
             // passed on; the document always uses the fixed values and the class-level version.
-            doc.AppendChild(mkVdiTransactionTag(doc, TransactionID, ProviderID, CustomerID, set, data));
+            doc.AppendChild(mkVdiTransactionTag(doc, TransactionID, ProviderID, CustomerID, set, reason, data));
 
             StringWriter sw =  new StringWriter();
             XmlTextWriter xw = new XmlTextWriter(sw);
